Only the Jump action has a keyboard fallback today; changing lanes and rolling can be done only by swiping. That makes the runner awkward to play or test in the editor or on a desktop build. The arrow keys should do what the left, right and down swipes do.

Right now MovementBySwipe reads only swipeScript.swipeDirection. A right swipe moves playerLane up, but never past 2. A left swipe moves it down, but never past 0. A down swipe starts a roll unless the roll clip is already playing. Jumping is the odd one out, because the grounded check also accepts Input.GetButton("Jump"). So a keyboard can make the runner jump, but it can never make it dodge or roll.

I plan to compute three booleans at the top of MovementBySwipe. Each one combines the swipe test with Input.GetKeyDown for the matching arrow key. The three existing conditions then test those booleans instead of the swipe. The lane clamps, the isJumping check on the step clips, the IsPlaying check on the roll and the gravity bump to 500 in the air are all left untouched. Keys and swipes therefore go through exactly the same rules. I use GetKeyDown rather than GetKey because GetKey is true on every frame the key is held. A held arrow would then rush the runner across both lanes, and each frame would start a new ResetAnimation coroutine. GetKeyDown is true only on the frame of the press, so one press moves one lane, just as a swipe does. I also considered adding virtual axes in the input settings, but that would mean changing project settings. Fixed arrow key codes keep the change inside this script.

Edge cases: if a swipe and a key press land in the same frame, the OR still yields a single step, because each condition is evaluated only once. A down arrow pressed while the roll clip is playing is ignored, exactly like a down swipe. The comment on the roll branch has to mention the key, and a short comment should explain the new booleans.

Example: the runner is in lane 1, no swipe happens, and the right arrow is pressed. At present nothing changes. With the change, playerLane becomes 2, and RightStep plays if the runner is not jumping. Pressing right again in lane 2 leaves playerLane at 2, because the test is playerLane < 2. A test should check both of these, and also that holding the key moves only one lane.

@@ -199,9 +199,16 @@
 
 	private void MovementBySwipe()
 	{
+		// The arrow keys mirror the swipes, the way the Jump button mirrors an up swipe, so lanes
+		// and rolls can be driven from a keyboard. GetKeyDown fires once per press, so holding a
+		// key moves only one lane.
+		bool goRight = swipeScript.swipeDirection == SwipeDirection.RIGHT || Input.GetKeyDown(KeyCode.RightArrow);
+		bool goLeft = swipeScript.swipeDirection == SwipeDirection.LEFT || Input.GetKeyDown(KeyCode.LeftArrow);
+		bool goDown = swipeScript.swipeDirection == SwipeDirection.DOWN || Input.GetKeyDown(KeyCode.DownArrow);
+
 		// Lane changes are clamped to 0–2. A step clip plays only when not jumping, and its reset
 		// fires 0.3 seconds before the clip ends.
-		if (swipeScript.swipeDirection == SwipeDirection.RIGHT && playerLane < 2)
+		if (goRight && playerLane < 2)
 		{
 			playerLane++;
 
@@ -212,7 +219,7 @@
 			}
 		}
 	
-		if (swipeScript.swipeDirection == SwipeDirection.LEFT && playerLane > 0)
+		if (goLeft && playerLane > 0)
 		{
 			playerLane--;
 
@@ -223,9 +230,10 @@
 			}
 		}
 
-		// A down swipe rolls unless the roll clip is already playing. In the air, gravity rises to
-		// 500 to pull the runner down fast until the next grounded frame restores 100.
-		if (swipeScript.swipeDirection == SwipeDirection.DOWN && !_character.animation.IsPlaying(_animationClip[1].name))
+		// A down swipe or the down arrow rolls unless the roll clip is already playing. In the air,
+		// gravity rises to 500 to pull the runner down fast until the next grounded frame restores
+		// 100.
+		if (goDown && !_character.animation.IsPlaying(_animationClip[1].name))
 		{
 			if (!controller.isGrounded)
 			{
